In the 单位工程暂估价表（二） section the printed headings do not match the figures. The 合价 column shows each item's remark, and the 小计 adds up unit prices with the quantities ignored, so any item with a quantity other than one gives a wrong subtotal. Each row should show price times quantity, rounded to two places, under 合价. The remark should get its own 备注 column at the end. The 小计 should stand under 合价 and equal the sum of the printed line amounts. Items whose quantity is empty or not a number should still count their price once.

The table declares seven columns, and the last four headings are 单位, 数量, 单价 and 合价. The loop fills those four with SX_DW, SX_SL, SX_SJ and SX_BZ. The first three pairs make sense: a unit, a quantity and a price. The last one does not, because SX_BZ is the remark; the empty closing cell of the subtotal row even carries the comment 备注. So the reader sees remark text where the heading promises a line amount, and no line amount is printed anywhere.

The subtotal has the same gap. zgj_tf adds SX_SJ for each element and never looks at SX_SL. The 小计 label spans five columns, so the sum lands in the sixth, under 单价. In effect the report prints a sum of unit prices and calls it the subtotal. That is right only when every quantity is one.

Take two items: quantity 3 at price 200 with the remark 暂定, and quantity 2 at price 50.5 with no remark. Today the first row shows 200 under 单价 and 暂定 under 合价, the second has an empty 合价, and the subtotal value is 250.5. With the calculation in place, the rows carry 600 and 101 under 合价, 暂定 moves to the 备注 column, and the subtotal value is 701. How those values are finally formatted is up to ConvertJE, which I keep using for all of them.

A cheaper way out would be to rename the last two headings to 合价 and 备注 and leave the numbers alone. I decide against it because that treats SX_SJ as an already multiplied amount, while the table prints it beside a quantity under the heading 单价. The headings are the best evidence here of what the field means. It still has to be checked against a real bid document that SX_SJ is a price per unit, since the whole calculation rests on that.

The remark must not disappear, so the table grows to eight columns. The new one takes two parts like its neighbours, which makes seventeen parts in all and leaves every existing column slightly narrower. The 小计 label then has to span six columns, followed by the amount and one empty cell. If that span stayed at five, the subtotal row would be one cell short, and iTextSharp normally leaves an incomplete last row out of the output. The column count, the width array, the headings, the row cells and the span therefore all have to move together.

Quantities need care because today SX_SL is only printed and never parsed. A value such as 1项 is harmless now, and a strict parse would make it abort the report. I use TryParse and fall back to one, which also covers an empty quantity. An item with price 80 and no quantity adds 80 today and still adds 80, now with 80 shown under 合价 as well. A quantity of 0 is a real number, so it gives a line amount of zero.

For the price I keep the present behaviour: an empty SX_SJ counts as zero and a malformed one still throws. I move the arithmetic from double to decimal, because products of prices and quantities are exactly where binary fractions push a half-cent to the wrong side. Convert.ToDecimal does not accept exponent notation, though, while Convert.ToDouble does. Parsing with Float and AllowThousands keeps a price like 1E3 readable, and the current culture still applies as before.

Rounding moves from the total to the line. Today the sum is rounded once at the end; now each product is rounded half away from zero and the subtotal adds the rounded values. Quantity 0.5 at price 0.25 gives 0.125, so the row carries 0.13, and two such rows give 0.26, where rounding only at the end would give 0.25. I prefer the first, since anyone checking the page by hand adds the printed figures. Rounding the sum again is then pointless.

A test should pin down the two-item example with its subtotal of 701, the remark sitting in the eighth column, and a subtotal row that fills the table exactly. It should also cover an empty quantity, a quantity that is text, an empty price, and the 0.125 case to fix the rounding direction. A document with no matching elements is worth one more check: the subtotal value stays zero and the row still completes.

@@ -1,13 +1,15 @@
 /*
- * Renders one PDF section listing special items as a seven-column table. It reads every
+ * Renders one PDF section listing special items as an eight-column table. It reads every
  * ClsDanXiang element under ClsGCXMTSBG from the cached XML document and writes one row per
- * element. It keeps a running sum of each SX_SJ amount and closes the table with a rounded
+ * element. The 合价 of a row is its SX_SJ price times its SX_SL quantity, rounded to two
+ * places. It keeps a running sum of these line amounts and closes the table with a
  * subtotal row. CreateTable must run before rows are added, because cells fill the table it just
  * created.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text.pdf;
 using System;
+using System.Globalization;
 using System.Xml;
 using iTextSharp.text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -19,13 +21,13 @@
     {
         /// <summary>
         /// Builds the table and its header cells in the bold 9-point font. The relative widths give
-        /// the second column four parts out of fifteen.
+        /// the second column four parts out of seventeen.
         /// </summary>
         private static PdfPTable CreateTable(PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont(BaseFont.HELVETICA, 9.0f, 1);
-            float[] width = { 1f, 4f, 3f, 1f, 2f, 2f, 2f };
-            PdfPTable table1 = pdfGenerate.CreatePDFTable(7, width);
+            float[] width = { 1f, 4f, 3f, 1f, 2f, 2f, 2f, 2f };
+            PdfPTable table1 = pdfGenerate.CreatePDFTable(8, width);
             // Repeats the first row as the header when the table breaks across pages.
             table1.HeaderRows = 1;
             pdfGenerate.AddToCell2("序号");
@@ -35,7 +37,30 @@
             pdfGenerate.AddToCell2("数量");
             pdfGenerate.AddToCell2("单价");
             pdfGenerate.AddToCell2("合价");
+            pdfGenerate.AddToCell2("备注");
             return table1;
+        }
+        /// <summary>
+        /// Works out the 合价 of one item as price times quantity, rounded to two places half away
+        /// from zero. An empty price counts as zero. A quantity that is empty or not a number
+        /// leaves the price counted once.
+        /// </summary>
+        private static decimal CalcHeJia(string price, string quantity)
+        {
+            if (price == "")
+            {
+                return 0;
+            }
+            // Convert.ToDecimal would refuse exponents such as 1E3, so the styles are given here.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal dj = decimal.Parse(price, styles);
+            decimal sl;
+            if (!decimal.TryParse(quantity, styles, CultureInfo.CurrentCulture, out sl))
+            {
+                sl = 1;
+            }
+            // For example, 0.125 becomes 0.13.
+            return Math.Round(dj * sl, 2, MidpointRounding.AwayFromZero);
         }
         public static void WriteTsxm(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
@@ -51,7 +76,7 @@
             // Drops the header's extra font argument so that data cells use plain 9-point text.
             pdfGenerate.SetFont(BaseFont.HELVETICA, 9.0f);
             XmlNodeList nodeList4 = globalCache.doc_temp.SelectNodes("//ClsZBHBSJK/ClsGCXMTSBG//ClsDanXiang");
-            double zgj_tf = 0;
+            decimal zgj_tf = 0;
             for (int i = 0; i < nodeList4.Count; i++)
             {
                 XmlNode node = nodeList4[i];
@@ -62,13 +87,15 @@
                 pdfGenerate.AddToCell2(element1.GetAttribute("SX_DW"));
                 pdfGenerate.AddToCell2_Left(element1.GetAttribute("SX_SL"), 1,1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element1.GetAttribute("SX_SJ")), 1,1);
+                decimal hj = CalcHeJia(element1.GetAttribute("SX_SJ"), element1.GetAttribute("SX_SL"));
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(hj.ToString()), 1,1);
                 pdfGenerate.AddToCell2_Left(element1.GetAttribute("SX_BZ"), 1,1);
-                zgj_tf += Convert.ToDouble(element1.GetAttribute("SX_SJ") == "" ? "0" : element1.GetAttribute("SX_SJ"));
+                zgj_tf += hj;
             }
-            // The 5 here, together with the two single cells that follow, fills the seven columns.
-            pdfGenerate.AddToCell2("小计", 1, 5);
-            // Rounds the total half away from zero. For example, 0.125 becomes 0.13.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zgj_tf, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // The 6 here, together with the two single cells that follow, fills the eight columns.
+            pdfGenerate.AddToCell2("小计", 1, 6);
+            // Every line amount is already rounded, so the total matches the printed column.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zgj_tf.ToString()), 1, 1);
             pdfGenerate.AddToCell2("");//备注
             pdfGenerate.AddInSection(table1, tsxm_section);
             pdfGenerate.NewSectionPage(tsxm_section);
